Some of the stand-ins in the map control script tests throw away what they are meant to check. The event registration tests accept any plain object where the global object is expected, and the word 'null' where a real null is expected. The measure control test compares only event names, so it still passes if the activation and measurement handlers are swapped. Make these tests fail when a handler is registered with the wrong scope or under the wrong event, and cover a scope other than window. Everything checked today must stay checked.

The weakness lies in what the recording stand-ins keep. Both register functions in Fakes build their record by concatenating the type, the scope and the handler's result. Concatenation turns the scope into text, and for a plain object that text says nothing about which object it is. The summary above Fakes even states that the scope "window" shows as [object Object], and the theory data expects exactly that.

Take the window case. If the emitted script passes window, the record reads mapafterinit:[object Object]:init. If it passed filter instead, which is a plain object declared in the same Fakes, the record would read exactly the same and the assertion would hold. The null case has a smaller gap of the same kind: a real null and the quoted text 'null' both record as mapafterinit:null:init, although a client receiving a string as a scope is in a very different position.

The cure is to compare by identity rather than by text. A scopeOf function in Fakes answers 'global object' when the scope is window, 'filter object' when it is filter, and 'no scope' when it is null. Anything else comes back as its type followed by its text. With that, window gives mapafterinit:global object:init, a wrongly passed filter gives mapafterinit:filter object:init, and a quoted 'null' gives mapafterinit:string null:init, which no longer matches the expected no scope.

I choose the label global object deliberately over the shorter window. Had I mapped the global object to window and let everything else fall through as plain text, a scope emitted in quotes would also read window, and I would have opened a hole that the present expectation closes. Prefixing the type in the fallback avoids the same trap for strings in general, and an undefined scope still shows up as something other than no scope. Since both registries need the same record, a describe function builds it once for the two of them.

Two scopes are not enough to show that the requested scope is the one that arrives, because a registration that passed window for every non-null scope would satisfy them. I therefore want a third case using filter, which Fakes already declares. It rests on the scope being written into the script as given, which is probably so, since "window" is itself handed over as a string and arrives as an object; that still has to be confirmed by running the theory.

The measure test has the same flaw in another form. It sets on to 1 and done to 2, but the fake events.on stores only the joined keys of the object it receives, so those two values are never looked at. With both handlers set, an object pairing activate with done and measure with on yields activate,measure, just as the correct one does. The fake also assigns keys anew on each call, so if registration were spread over several calls only the last one would be remembered.

Here I make on and done functions that return their own names, and let the fake call each handler and append the type and the answer to a list. The correct script then gives activate:on,measure:done, while the swapped one gives activate:done,measure:on and fails. The event names and their order remain part of the comparison, so nothing checked today is lost. Comparing against numbers would also work, but calling the handler matches how the register stand-ins already identify theirs. It does assume that the emitted object holds the named functions directly, which the existing comment about the script referring to them by name supports.

The expected strings in both theories have to follow the new records, and so do the comments that describe them, notably the summary of Fakes and the one on the measure cases. The single-handler cases matter as well: on alone must give activate:on and done alone measure:done, so an extra or missing registration still shows. The onInit result stays init, and no control needs to behave differently for any of this, because only what the tests notice becomes stricter.

@@ -16,14 +16,18 @@
         /// <summary>
         /// The constructors keep their options as o. Each register function pushes
         /// "type:scope:handler result", so calling the handler shows which function was passed.
-        /// Because window is the global object, the scope "window" shows as [object Object]. onInit
-        /// returns 'init'.
+        /// The scope is told by identity, because every plain object has the same text: window shows
+        /// as 'global object', filter as 'filter object' and null as 'no scope'. Any other scope shows
+        /// as its type and text, so a quoted name is not mistaken for the object. onInit returns
+        /// 'init'.
         /// </summary>
         private const string Fakes =
             "var window = this; var Talbenor = { OpenLayers: { GeognosisFilterDisplayControl: function (o) { this.o = o; }, GeognosisFilterModalDialog: function (o) { this.o = o; } }," +
-            " Framework: { events: { registered: [], register: function (t, s, h) { this.registered.push(t + ':' + s + ':' + h()); } } } };" +
+            " Framework: { events: { registered: [], register: function (t, s, h) { this.registered.push(describe(t, s, h)); } } } };" +
             "var filter = { name: 'filter' }, display = { name: 'display' }, registered = [];" +
-            "var sel = { events: { register: function (t, s, h) { registered.push(t + ':' + s + ':' + h()); } } };" +
+            "function scopeOf(s) { return s === window ? 'global object' : s === filter ? 'filter object' : s === null ? 'no scope' : typeof s + ' ' + s; }" +
+            "function describe(t, s, h) { return t + ':' + scopeOf(s) + ':' + h(); }" +
+            "var sel = { events: { register: function (t, s, h) { registered.push(describe(t, s, h)); } } };" +
             "function onInit() { return 'init'; }";
 
         [Fact]
@@ -75,32 +79,37 @@
 
         /// <summary>
         /// Only an activation handler, both handlers, or only a measurement handler. The expected
-        /// keys are the event names the control registers, in order.
+        /// text holds each event name the control registers, in order, with the handler registered
+        /// for it.
         /// </summary>
         [Theory]
-        [InlineData("on", null, "activate")]
-        [InlineData("on", "done", "activate,measure")]
-        [InlineData(null, "done", "measure")]
+        [InlineData("on", null, "activate:on")]
+        [InlineData("on", "done", "activate:on,measure:done")]
+        [InlineData(null, "done", "measure:done")]
         public void MeasureHandlersAreRegisteredOnTheControl(string activated, string measured, string expected)
         {
             var measure = new OLMeasureLine { ID = "m1", ClientControlActivated = activated, ClientMeasurementHandler = measured };
             string handlers = (string)typeof(OLMeasureBase).GetMethod("GetClientEventHandlers", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(measure, null);
 
             var engine = new Engine();
-            // on and done stand for the handler names passed as strings; the emitted script refers
-            // to them by name, and events.on records the keys of the object it receives.
-            engine.Execute("var on = 1, done = 2, m1 = { events: { on: function (o) { this.keys = Object.keys(o).join(); } } };");
+            // on and done are the handlers whose names are passed as strings; the emitted script
+            // refers to them by name. Each returns its own name, and events.on calls every handler
+            // it receives, so a handler registered for the wrong event shows.
+            engine.Execute("function on() { return 'on'; } function done() { return 'done'; }" +
+                "var m1 = { events: { seen: [], on: function (o) { for (var type in o) { this.seen.push(type + ':' + o[type]()); } } } };");
             engine.Execute(handlers);
 
-            Assert.Equal(expected, engine.Evaluate("m1.events.keys").ToString());
+            Assert.Equal(expected, engine.Evaluate("m1.events.seen.join()").ToString());
         }
 
         [Theory]
-        [InlineData(null, "null")]
-        [InlineData("window", "[object Object]")]
+        [InlineData(null, "no scope")]
+        [InlineData("window", "global object")]
+        [InlineData("filter", "filter object")]
         public void ClientEventsAreRegisteredWithOrWithoutAScope(string scope, string expectedScope)
         {
-            // One event that calls onInit, with either no scope or the scope "window".
+            // One event that calls onInit, with no scope, the scope "window" or the scope "filter",
+            // which is another object of the page.
             var events = new ClientEventCollection();
             events.Add(new ClientEvent("onInit", scope));
 
@@ -108,9 +117,9 @@
             engine.Execute(Fakes);
             engine.Execute(events.GetFrameworkRegisterEventString("mapafterinit") + events.GetRegisterEventString("sel", "featurehighlighted"));
 
-            // With no scope, null is emitted; with "window", the global object is passed. The same
-            // event yields the same string for the framework registry and for the selectable
-            // control.
+            // With no scope, null is emitted; with "window", the global object is passed, and with
+            // "filter", that very object. The same event yields the same scope and handler for the
+            // framework registry and for the selectable control.
             Assert.Equal("mapafterinit:" + expectedScope + ":init", engine.Evaluate("Talbenor.Framework.events.registered.join()").ToString());
             Assert.Equal("featurehighlighted:" + expectedScope + ":init", engine.Evaluate("registered.join()").ToString());
         }
